The hash helpers in CRYPTO only accept a string, and they always hash its UTF-16 bytes. There is no way to get the same uppercase hex digest of raw bytes, such as ASCII or UTF-8 text, a downloaded payload or an encrypted blob. A file or stream also has to be read fully into memory and misread as text. Each of MD5, SHA-1, SHA-256, SHA-384 and SHA-512 should also digest byte arrays and streams, in the same uppercase hex format. Existing string calls must keep returning exactly what they return now.

Each of the five hex-digest methods does the same three things. It creates a hash object, hashes `Encoding.Unicode.GetBytes(phrase)`, and turns the result into uppercase hex with `BitConverter.ToString(...).Replace("-", string.Empty)`. The string is the only way in. Anything that is not a .NET string in UTF-16 therefore cannot get a digest from this class, even though the digest code itself never cares where the bytes come from.

The encoding is fixed, so the digests of non-empty strings never match the usual published ones. `SHA1_Encrypt("abc")` hashes the six bytes 61 00 62 00 63 00, not the three ASCII bytes. Its result is therefore not A9993E364706816ABA3E25717850C26C9CD0D89D, which any other tool gives for "abc". A caller who needs to check a checksum from elsewhere, or to fingerprint the raw output of `AES_Encrypt`, has to write a second hashing path by hand. That path has to copy the hex formatting exactly, or the results will not compare equal.

What I want is for every algorithm to accept a byte array and a stream, alongside the string. The string form keeps its present meaning. For `byte[]`, the algorithm hashes exactly the bytes given. For `Stream`, it reads from the current position to the end. All three return the same uppercase, separator-free hex. I keep the existing method names and add overloads. Callers already know `MD5_Encrypt`, `SHA256_Encrypt` and the others by name, and a second family of names for the same digests would only split the API.

To keep the formatting in one place, I add a private `HexDigest` helper in two forms. One takes a `HashAlgorithm` and a `byte[]`, the other a `HashAlgorithm` and a `Stream`. Each computes the hash and applies the `BitConverter` formatting the five methods already use. Each public overload then becomes a single line. The string overload calls the byte overload with `Encoding.Unicode.GetBytes(phrase)`, and the byte and stream overloads hand a new algorithm object to the helper. That way the string path and the byte path cannot drift apart: the string version is the byte version fed with UTF-16.

The helper wraps the algorithm in `using`. Today `MD5CryptoServiceProvider`, `SHA1CryptoServiceProvider` and the managed SHA-2 classes are created per call and never released. Since the helper now owns the object from creation to result, releasing it there costs nothing and changes no output. The stream, by contrast, belongs to the caller. The helper does not dispose it, because a caller may still want to seek, read or close it in its own `using`.

I considered putting an `Encoding` parameter on the string methods instead. That covers ASCII and UTF-8 text but not binary data or files, and a defaulted parameter would change the signatures other code compiles against. A byte-array overload covers every encoding, because the caller encodes first, and it also covers non-text data. The stream overload covers large inputs without loading them whole, because `ComputeHash(Stream)` reads in blocks.

I also considered basing the shared formatting on the `"x2"` loop in `HashPassword`. That loop produces lowercase hex, and every existing caller of the five digest methods gets uppercase. Keeping `BitConverter` is the only choice that keeps their output unchanged. `HashPassword`, with its default encoding and lowercase hex, stays exactly as it is. It is a separate function with its own stored format, and this work is not about it.

Here is an example under the present lines. `MD5_Encrypt("abc")` hashes 61 00 62 00 63 00 and returns a 32-character uppercase string, and that is the only MD5 the class can produce for those letters. Under the new lines, `MD5_Encrypt("abc")` returns the same string as before, because it now calls `MD5_Encrypt(Encoding.Unicode.GetBytes("abc"))` on the same six bytes. `MD5_Encrypt(Encoding.ASCII.GetBytes("abc"))` returns 900150983CD24FB0D6963F7D28E17F72, the standard MD5 of "abc". `SHA1_Encrypt(Encoding.ASCII.GetBytes("abc"))` likewise returns A9993E364706816ABA3E25717850C26C9CD0D89D.

Empty input shows the string and byte paths agree. `Encoding.Unicode.GetBytes("")` is a zero-length array, so `MD5_Encrypt("")` and `MD5_Encrypt(new byte[0])` both return D41D8CD98F00B204E9800998ECF8427E, the MD5 of no data. A stream at its end gives the same value. This is also the main trap with streams: after writing into a `MemoryStream`, the caller must set `Position` back to 0, or the digest is of nothing. I note this reading-from-the-current-position rule in a comment on the stream helper.

`SHA256_Encrypt` matters beyond hashing. `AES_Encrypt` and `AES_Decrypt` take `SHA256_Encrypt(key)` and slice characters 0 to 31 for the key and 32 to 47 for the IV. The key there is a `string`, so overload resolution still picks the string form. That form still hashes UTF-16 and still returns 64 uppercase characters, so every key and IV comes out byte for byte as before. Existing ciphertexts, including those written through `AES_EncryptBase64` with an auth salt, still decrypt. I keep the comment about the 64-character length on the string overload, where the AES code depends on it.

For null, `Encoding.Unicode.GetBytes((string)null)` throws `ArgumentNullException` today, and it still does, since the string overload calls it first. A null array or stream reaches `ComputeHash`, which throws the same exception type. A bare `null` literal would now be ambiguous at compile time across the three overloads. Hashing null is not a meaningful call, though, and every call site that passes real strings or string variables compiles unchanged.

Beyond the five method families and the helper, two other parts need updating. The file needs `using System.IO;` for `Stream`. The header comment says the hash helpers encode input as UTF-16, which would become false for the new overloads. I reword it to say that string input is encoded as UTF-16, while byte arrays and streams are hashed as given. I also move the MD5 comment about 16 bytes becoming 32 characters next to the byte overload, since the string overload no longer touches the result bytes.

Tests should pin down three things. First, for several strings including "" and non-ASCII text, each `X_Encrypt(s)` equals `X_Encrypt(Encoding.Unicode.GetBytes(s))`, so the refactor changes no string result. Second, `X_Encrypt(bytes)` equals `X_Encrypt(new MemoryStream(bytes))` for a freshly created stream. Third, the known ASCII vectors above match, proving that the byte path hashes exactly what it is given. A round trip through `AES_EncryptBase64` and `AES_DecryptBase64` with the same key should still return the original text, confirming the key derivation did not move.

@@ -1,12 +1,14 @@
 /*
- * Computes hex digests of strings, and encrypts or decrypts bytes or Base64 text with Rijndael.
- * The key and IV both come from the SHA-256 hex digest of a key string. The hash helpers encode
- * input as UTF-16 and return uppercase hex without separators. HashPassword instead appends a
+ * Computes hex digests of strings, byte arrays and streams, and encrypts or decrypts bytes or
+ * Base64 text with Rijndael. The key and IV both come from the SHA-256 hex digest of a key
+ * string. The hash helpers encode string input as UTF-16, take byte arrays and streams as they
+ * are, and return uppercase hex without separators. HashPassword instead appends a
  * fixed suffix, uses the system default encoding and returns lowercase hex. The AES methods
  * default to CBC with zero padding, and the Base64 wrappers convert between UTF-16 text and bytes
  * around them, so a round trip needs the same key string and mode on both sides.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -33,43 +35,106 @@
             return  HashPassword;
         }
 
+        // Every hex digest in this class is formatted here, and the algorithm object is released
+        // once the digest is taken.
+        private static string HexDigest(HashAlgorithm algorithm, byte[] data)
+        {
+            using (algorithm)
+            {
+                byte[] result = algorithm.ComputeHash(data);
+                // BitConverter gives uppercase pairs joined by dashes, such as "AB-CD"; removing
+                // the dashes leaves two characters per byte of the result.
+                return BitConverter.ToString(result).Replace("-", string.Empty);
+            }
+        }
+
+        private static string HexDigest(HashAlgorithm algorithm, Stream input)
+        {
+            using (algorithm)
+            {
+                // Reads from the stream's current position to its end; the stream stays open and
+                // belongs to the caller.
+                byte[] result = algorithm.ComputeHash(input);
+                return BitConverter.ToString(result).Replace("-", string.Empty);
+            }
+        }
+
         public static string MD5_Encrypt(string phrase)
         {
-            MD5 md5 = new MD5CryptoServiceProvider();
-            byte[] result = md5.ComputeHash(Encoding.Unicode.GetBytes(phrase));
-            // BitConverter gives uppercase pairs joined by dashes, such as "AB-CD"; removing the
-            // dashes leaves 32 characters for the 16-byte MD5 result.
-            return BitConverter.ToString(result).Replace("-", string.Empty);
+            return MD5_Encrypt(Encoding.Unicode.GetBytes(phrase));
+        }
+
+        // The 16-byte MD5 result becomes 32 hex characters.
+        public static string MD5_Encrypt(byte[] data)
+        {
+            return HexDigest(new MD5CryptoServiceProvider(), data);
+        }
+
+        public static string MD5_Encrypt(Stream input)
+        {
+            return HexDigest(new MD5CryptoServiceProvider(), input);
         }
 
         public static string SHA512_Encrypt(string phrase)
         {
-            var sha512 = new SHA512Managed();
-            byte[] result = sha512.ComputeHash(Encoding.Unicode.GetBytes(phrase));
-            return BitConverter.ToString(result).Replace("-", string.Empty);
+            return SHA512_Encrypt(Encoding.Unicode.GetBytes(phrase));
+        }
+
+        public static string SHA512_Encrypt(byte[] data)
+        {
+            return HexDigest(new SHA512Managed(), data);
+        }
+
+        public static string SHA512_Encrypt(Stream input)
+        {
+            return HexDigest(new SHA512Managed(), input);
         }
 
         public static string SHA384_Encrypt(string phrase)
         {
-            var sha384 = new SHA384Managed();
-            byte[] result = sha384.ComputeHash(Encoding.Unicode.GetBytes(phrase));
-            return BitConverter.ToString(result).Replace("-", string.Empty);
+            return SHA384_Encrypt(Encoding.Unicode.GetBytes(phrase));
+        }
+
+        public static string SHA384_Encrypt(byte[] data)
+        {
+            return HexDigest(new SHA384Managed(), data);
+        }
+
+        public static string SHA384_Encrypt(Stream input)
+        {
+            return HexDigest(new SHA384Managed(), input);
         }
 
         public static string SHA256_Encrypt(string phrase)
         {
-            var sha256 = new SHA256Managed();
-            byte[] result = sha256.ComputeHash(Encoding.Unicode.GetBytes(phrase));
             // 32 bytes become 64 hex characters; the AES methods rely on this length to cut out 48
             // characters of key and IV.
-            return BitConverter.ToString(result).Replace("-", string.Empty);
+            return SHA256_Encrypt(Encoding.Unicode.GetBytes(phrase));
+        }
+
+        public static string SHA256_Encrypt(byte[] data)
+        {
+            return HexDigest(new SHA256Managed(), data);
+        }
+
+        public static string SHA256_Encrypt(Stream input)
+        {
+            return HexDigest(new SHA256Managed(), input);
         }
 
         public static string SHA1_Encrypt(string phrase)
         {
-            var sha1 = new SHA1CryptoServiceProvider();
-            byte[] result = sha1.ComputeHash(Encoding.Unicode.GetBytes(phrase));
-            return BitConverter.ToString(result).Replace("-", string.Empty);
+            return SHA1_Encrypt(Encoding.Unicode.GetBytes(phrase));
+        }
+
+        public static string SHA1_Encrypt(byte[] data)
+        {
+            return HexDigest(new SHA1CryptoServiceProvider(), data);
+        }
+
+        public static string SHA1_Encrypt(Stream input)
+        {
+            return HexDigest(new SHA1CryptoServiceProvider(), input);
         }
 
         public static byte[] AES_Encrypt(byte[] plainTextData, string key)
